The example's "--energy N" option accepts values the simulation cannot use. Because the number is read with a plain float parse, "--energy -5", "--energy NaN", "--energy Infinity" and an overlarge value such as "1e40" (read as infinity) are all taken, and the vehicle then runs on a nonsensical energy supply. The same values can be handed to the public energy-provider setup directly. Any energy per step that is not a finite number of zero or more should be refused: on the command line with a message naming the bad value and exit code 1, and from code with an exception. Valid values must keep working as today.

The example takes one optional argument pair, "--energy N". Main checks that there are exactly two arguments, that the first is "--energy" and that float.TryParse with NumberStyles.Float and the invariant culture reads the second. If any of these fails, it writes "Usage: example [--energy N]" to standard error and returns 1. Otherwise the parsed value goes straight to UseEnergyProvider, which stores it as the energyPerStep of a new EnergyProvider on the VehicleBase and sets useEnergyProvider on the ExcavatorLoaderControl.

The gap is in what float.TryParse considers a number. NumberStyles.Float allows a leading sign, a decimal point and an exponent, and the parser also recognises the invariant culture's symbols for not-a-number and the infinities. So "-5" is read as -5, "NaN" as NaN and "Infinity" as positive infinity. On current .NET a finite literal too large for a float, such as "1e40", is also read successfully, as infinity rather than failing. All of these reach UseEnergyProvider unchanged and the vehicle is activated with them.

None of them is a meaningful supply. A negative energy per step has no physical reading. The provider probably treats it as a deficit or clamps it somewhere, but that is not something the example should lean on. NaN is worse: any arithmetic that touches it gives NaN, so if the controller scales joint speeds by the available energy, the positions printed by State would probably turn into "NaN" after the first frame. Infinity turns the limited supply into an unlimited one while still claiming to be "limited". The example exists to show the components being driven correctly, so it should refuse these values at the door instead of producing odd output later.

The check belongs in two places, because there are two ways in. Main is the command-line way, and UseEnergyProvider is public and is also called from tests with 110000, so code can reach the provider without going through the parser. I want one small private predicate, IsValidEnergyPerStep, that both paths use: the value must satisfy float.IsFinite and be at least 0.0f. float.IsFinite is false for NaN and for both infinities, and NaN would fail the comparison anyway, so the two conditions together cover every case without a separate float.IsNaN.

In UseEnergyProvider an invalid value throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. An exception is the right response for a library-style entry point. A caller that passes NaN has a bug, and silently clamping to zero would hide it behind a vehicle that simply never moves. The throw comes before any component is touched, so a refused call leaves the root exactly as it was.

In Main I keep the existing condition and its usage message as they are, so malformed command lines ("--energy" alone, "--power 3", "--energy abc") still print only the usage line and return 1, as they do now. After a successful parse I add a second check with the same predicate. When it fails, Main writes "Not an energy per step: " followed by the argument as typed, then the usage line, both to standard error, and returns 1. Reporting the original text rather than the parsed float matters for "1e40": echoing the parsed value would print "∞" or "Infinity", which the user never wrote.

I considered widening the single existing condition to include the range check, so that a bad value only prints the usage line. That is less change, but the usage line says nothing about why "--energy -5" was refused. The argument has the right shape, and a user would reasonably think the option is broken. A line that names the value tells them it is the number that is wrong. Printing both keeps the usage hint that the other failures give.

Another route would be to let Main call UseEnergyProvider and catch the new exception. That ties the command-line message to exception text and turns a plain input error into control flow through an exception. Checking with the shared predicate first is simpler, and the guard inside UseEnergyProvider then only ever fires for code callers.

Edge cases. "--energy 0" stays accepted: zero is finite and not negative, and a supply of nothing is a legitimate, if dull, configuration. "--energy -0" parses to negative zero, and -0.0f >= 0.0f is true, so it is accepted as zero, which is the right reading. A tiny positive value such as "1e-45" parses to the smallest subnormal and is accepted. "1e-50" underflows to zero and is accepted as zero. Very large but finite values such as "3e38" remain accepted, because they are finite and the task is about values that cannot be used at all, not about choosing an upper limit.

Two examples. With the arguments "--energy -5" today, TryParse succeeds with -5, UseEnergyProvider stores -5, the root is activated and Main goes on to read standard input and print states from a vehicle with a negative supply. Afterwards, standard error gets "Not an energy per step: -5" and "Usage: example [--energy N]", nothing is activated, no input is read and Main returns 1. With "--energy 1e40" today the provider gets positive infinity. Afterwards the message is "Not an energy per step: 1e40" and the exit code is 1. With "--energy 1.5" both before and after, the value 1.5 is stored and the run proceeds the same way.

The root is built before the arguments are looked at and is simply left inactive when Main refuses, the same as on the existing usage path. So nothing new needs cleaning up, and nothing runs Awake or OnEnable on a half-configured vehicle.

Existing callers are unaffected. The no-argument run used by the tests goes through none of this. The call with 110000 passes the new check, and the frameTime constant and Build are untouched. The comment above the argument check says anything other than exactly "--energy N" exits with 1. I extend it to say that N also has to be finite and not negative, and that the parser's acceptance of NaN, infinities and overflow is why the second check exists. The header comment of the file describes only the build and the standard-input protocol, so I add a sentence there describing the option and its range, since the option now has a rule that a reader of the header should know.

Tests should pin down the refusals and the boundary. Main with { "--energy", "-5" }, { "--energy", "NaN" }, { "--energy", "Infinity" } and { "--energy", "1e40" } should each return 1 without reading input, and standard error should contain "Not an energy per step: " followed by the argument. { "--energy", "0" } and { "--energy", "-0" } should be accepted. UseEnergyProvider with float.NaN, float.PositiveInfinity or -1.0f should throw ArgumentOutOfRangeException, and the root's VehicleBase should still have the energy provider it had before the call. A malformed pair such as { "--energy", "abc" } should still produce only the usage line.

@@ -1,6 +1,8 @@
 // The example: does the hosts' part for the components of src/. It builds one backhoe loader as a Unity scene would
 // hold it, then reads lines "FRAMES [KEY ...]" from standard input, holds those keys for FRAMES frames of 0.02 s
 // and prints the vehicle's state after each line.
+// With "--energy N" the excavator draws on an energy provider that supplies N per step. N has to be a finite number of
+// zero or more; anything else is refused with exit code 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -48,10 +50,22 @@
 	}
 
 
+	// energyPerStep has to be finite and not negative: NaN or an infinity would reach the joints' motion through the
+	// provider, and a negative supply has no meaning. A refused value leaves the vehicle untouched.
 	public static void UseEnergyProvider(GameObject root, float energyPerStep)
 	{
+		if (!IsValidEnergyPerStep(energyPerStep))
+			throw new ArgumentOutOfRangeException(nameof(energyPerStep), energyPerStep, "The energy per step must be finite and not negative.");
 		root.GetComponent<VehicleBase>().energyProvider = new EnergyProvider { energyPerStep = energyPerStep };
 		root.GetComponent<ExcavatorLoaderControl>().useEnergyProvider = true;
+	}
+
+
+	static bool IsValidEnergyPerStep(float energyPerStep)
+	{
+		// IsFinite refuses NaN and both infinities. Negative zero compares equal to zero and is
+		// taken as zero.
+		return float.IsFinite(energyPerStep) && energyPerStep >= 0.0f;
 	}
 
 
@@ -82,10 +96,18 @@
 		float energyPerStep = 0.0f;
 		if (args.Length > 0)
 		{
-			// Anything other than exactly "--energy N" exits with 1. The invariant culture reads
-			// "1.5" the same under any locale.
+			// Anything other than exactly "--energy N", with N finite and not negative, exits with 1.
+			// The invariant culture reads "1.5" the same under any locale.
 			if (args.Length != 2 || args[0] != "--energy" || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out energyPerStep))
 			{
+				Console.Error.WriteLine("Usage: example [--energy N]");
+				return 1;
+			}
+			// TryParse also reads "NaN", "Infinity", negative numbers and, on current .NET, a number
+			// too large for a float as infinity. The refusal names the argument as typed.
+			if (!IsValidEnergyPerStep(energyPerStep))
+			{
+				Console.Error.WriteLine("Not an energy per step: " + args[1]);
 				Console.Error.WriteLine("Usage: example [--energy N]");
 				return 1;
 			}
